The composite service tests claim that each lifecycle call reaches a child exactly once, but they only count Initialize and Dispose, and only look at the counts late. A composite that stops its children twice, or initialises them only when started, would still pass. Messages are checked only for the ones sent during Start, and only with two children. Please make these tests pin down what each child receives at every step, for one, two and three children, and that messages sent by services already running are passed on too. No existing check may get weaker.

The summary on the test double promises that the counters let the test check that each lifecycle call reached the child exactly once. The counters cannot keep that promise. There are two of them, Initialized and Disposed, so two of the four lifecycle methods leave no count at all. Start sets IsActive and sends a message, and Stop only clears IsActive.

Stop is the blindest spot. Setting IsActive to false twice looks the same as setting it once, so a composite that stops every child two times gives IsActive false and Disposed equal to 1, and the present assertions are content. Start is a little better off because it raises a message, and a doubled Start inside that step would show up as an extra "started" entry. That is a side effect of the double, though, and not a check of the call itself.

The second weakness is timing. Initialized is compared with 1 only after the children are already active, and Disposed only at the very end. Suppose a composite does nothing on Initialize and initialises its children at the beginning of Start. By the time the comparison runs, both counters are 1 and it passes. The same goes for a composite that disposes its children during Stop and does nothing on Dispose: the final comparison still sees 1 and 1.

What I want from the double is therefore a history rather than a set of totals. One ordered list of call names per child answers every question at once: which calls arrived, how often, and in what sequence. I considered adding Started and Stopped counters next to the existing two, which would be the smallest step from the current shape. That would catch the doubled Stop but still say nothing about order, and each check would need four comparisons per child. With a list, one equality covers it all.

Since the double no longer counts, the name CountingService would mislead, so it becomes RecordingService. It is a private nested class, so the name matters only inside this test class. The list is called Calls, and each of the four methods adds its own name to it before doing anything else. Adding the name first means that Start is already recorded when its message goes out.

Take the doubled Stop as a concrete input. Under the present lines child a ends with Initialized 1, Disposed 1 and IsActive false, and the test passes. Under the new lines its Calls read Initialize, Start, Stop, Stop, Dispose, while the expected sequence is Initialize, Start, Stop, Dispose, so the comparison fails and the output names the surplus entry. For the late initialisation, a step-by-step test sees an empty list right after Initialize where it expects one entry, and fails there instead of passing later.

To look after each step I add a theory that builds a composite, runs the four steps one after another and compares the recorded calls every time. It also makes the comparison before the first step, with nothing expected, because adding a service should not start its life. Along the way it checks the composite's own IsActive: false after Initialize, true after Start, false after Stop. The existing test asserts it only once everything has started and again after Stop, so a composite that reports itself active too early goes unnoticed there.

The theory takes the number of children as its argument and runs for one, two and three. Two children alone leave a gap: code that treats the first and the last child correctly and forgets anything between them passes with a and b. Three children expose that, and a single child covers the case where first and last are the same object. I leave out the empty composite on purpose. Whether a composite without children counts as active after Start is a matter of definition, and nothing in these tests settles it.

Messages need their own attention. At present the only messages the double ever sends are those from inside Start, so a composite that listened to its children just for the duration of that call would look correct. Services in real use mostly speak while they are running. I give the double a small Say method that raises a message with the service itself as sender, and Start uses it too, so "a started" and "b started" keep their exact text.

The existing two-child test is the natural place for this check, because both services are active at that point and the message list is at hand. I clear the list, let b speak, then a, then b again, and expect "b is busy", "a is busy", "b is idle". The order differs from the order in which the services were added, so a composite that collected messages and replayed them child by child would fail. Each message must also appear only once, which catches a double subscription that begins after the start messages.

The theory subscribes to the composite's OnMessage as well, although it could do without the messages for the call sequence. The children speak during Start, and whether the composite tolerates having no subscriber is a separate question that I do not want to decide by accident here. Once subscribed, the list is worth comparing, so the theory also expects one "started" message per child in the order of adding. That comparison uses Select, hence the System.Linq import.

Comparing the calls for a group of children happens often enough to deserve a helper, so AssertCalls takes the children and the expected names. It compares each child separately and makes no claim about the order among children. That is deliberate: a composite may well have good reason to stop its services in the reverse order, and the present assertions do not speak about it. Only the start order is fixed, by the messages, and that stays as it is.

No check is lost in the exchange. A recorded sequence of Initialize, Start contains Initialize exactly once, so it implies the old Initialized comparison, and the full four-step sequence implies the old Disposed one. What still has to be checked is that ServicesComposite meets the sharper expectations, above all that its Dispose does not send a further Stop to children that are already stopped. It probably behaves, given the exactly-once wording in the double's summary, and if it does not, that is the kind of finding these tests exist to bring out.

@@ -2,10 +2,12 @@
  * Exercises two framework patterns with small test doubles. Caretaker undo and redo are driven
  * with an originator that holds a single int. ServicesComposite is checked to pass Initialize,
  * Start, Stop and Dispose to each child service, and to re-raise the children's messages with
- * itself as the sender.
+ * itself as the sender, during Start as well as later on. Each child records the calls it gets,
+ * so the tests can compare the whole sequence after every step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoLio.Frameworks.Commons.Delegates;
 using ValnoLio.Frameworks.Commons.Interfaces;
 using ValnoLio.Frameworks.Patterns.Composite;
@@ -73,12 +75,13 @@
             Assert.False(caretaker.CanRedo);
         }
 
-        private class CountingService : IService
+        private class RecordingService : IService
         {
             /// <summary>
-            /// Counters let the test check that each lifecycle call reached the child exactly once.
+            /// Names of the lifecycle calls in the order they arrived. They let the test check that
+            /// each call reached the child exactly once and at the right step.
             /// </summary>
-            public int Initialized, Disposed;
+            public readonly List<string> Calls = new List<string>();
 
             public event OnMessageHandler OnMessage;
 
@@ -86,25 +89,39 @@
 
             public bool IsActive { get; private set; }
 
-            public void Initialize() { Initialized++; }
+            public void Initialize() { Calls.Add("Initialize"); }
 
             public void Start()
             {
+                Calls.Add("Start");
                 IsActive = true;
                 // The composite's handler below receives this message with the composite as
                 // sender, so the composite must have subscribed by the time Start runs.
-                OnMessage(this, new OnMessageEventArgs(Name + " started"));
+                Say("started");
             }
 
-            public void Stop() { IsActive = false; }
+            public void Stop()
+            {
+                Calls.Add("Stop");
+                IsActive = false;
+            }
 
-            public void Dispose() { Disposed++; }
+            public void Dispose() { Calls.Add("Dispose"); }
+
+            /// <summary>
+            /// Raises a message with this service as sender. The test also calls it directly, to
+            /// act as a service that speaks while it is running.
+            /// </summary>
+            public void Say(string text)
+            {
+                OnMessage(this, new OnMessageEventArgs(Name + " " + text));
+            }
         }
 
         [Fact]
         public void ServicesCompositeRunsServicesAsOne()
         {
-            CountingService a = new CountingService { Name = "a" }, b = new CountingService { Name = "b" };
+            RecordingService a = new RecordingService { Name = "a" }, b = new RecordingService { Name = "b" };
             ServicesComposite composite = new ServicesComposite();
             composite.AddService(a);
             composite.AddService(b);
@@ -116,12 +133,66 @@
             Assert.True(composite.IsActive && a.IsActive && b.IsActive);
             // Messages arrive in the order the services were added.
             Assert.Equal(new[] { "a started", "b started" }, messages);
-            Assert.True(a.Initialized == 1 && b.Initialized == 1);
+            AssertCalls(new[] { a, b }, "Initialize", "Start");
+
+            // Messages sent after Start are passed on too, in the order they are raised and not in
+            // the order the services were added.
+            messages.Clear();
+            b.Say("is busy");
+            a.Say("is busy");
+            b.Say("is idle");
+            Assert.Equal(new[] { "b is busy", "a is busy", "b is idle" }, messages);
 
             composite.Stop();
             Assert.False(composite.IsActive || a.IsActive || b.IsActive);
             composite.Dispose();
-            Assert.True(a.Disposed == 1 && b.Disposed == 1);
+            AssertCalls(new[] { a, b }, "Initialize", "Start", "Stop", "Dispose");
+        }
+
+        // Three children make sure that one between the first and the last is not forgotten.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ServicesCompositePassesEachStepToEveryChild(int childCount)
+        {
+            ServicesComposite composite = new ServicesComposite();
+            List<RecordingService> children = new List<RecordingService>();
+            for (int i = 0; i < childCount; i++)
+            {
+                RecordingService child = new RecordingService { Name = "child" + i };
+                children.Add(child);
+                composite.AddService(child);
+            }
+            List<string> messages = new List<string>();
+            composite.OnMessage += (s, e) => messages.Add(e.Message);
+            // Adding a service does not run any part of its lifecycle.
+            AssertCalls(children);
+
+            composite.Initialize();
+            AssertCalls(children, "Initialize");
+            Assert.False(composite.IsActive);
+
+            composite.Start();
+            AssertCalls(children, "Initialize", "Start");
+            Assert.True(composite.IsActive);
+            Assert.Equal(children.Select(c => c.Name + " started"), messages);
+
+            composite.Stop();
+            AssertCalls(children, "Initialize", "Start", "Stop");
+            Assert.False(composite.IsActive);
+
+            composite.Dispose();
+            AssertCalls(children, "Initialize", "Start", "Stop", "Dispose");
+        }
+
+        private static void AssertCalls(IEnumerable<RecordingService> children, params string[] expected)
+        {
+            // Each child is compared on its own; the order among the children is left open.
+            foreach (RecordingService child in children)
+            {
+                Assert.Equal(expected, child.Calls);
+            }
         }
     }
 }
